When a player picks one of the four stadiums, the menu switches tabs and the choice is quietly stored as a scene name, but nothing on screen says which stadium was picked before they press Desafio or Torneio. A player who taps the wrong button has no way to notice. I'd like an optional on-screen label that shows the chosen stadium under a readable name set in the Inspector, falling back to the scene name when none is set. The label should stay hidden until a stadium is chosen. Scenes without a label assigned must behave exactly as they do now.

Today each of Estadio_1 through Estadio_4 calls ativacaoAbasDeMenus and then writes a literal scene name ("Game1" to "Game4") into controleConexaoPhoton.nomeFase. Estadio_1 also toggles several entries of the connection controller's GameObjecEmCena list, and Estadio_2 prints a debug line. None of them gives the player any visible feedback about the choice. The only trace of it is a string field on another component, which the player never sees. TMPro is already imported, yet no text component is used anywhere in the class. That strongly suggests a label was meant to exist.

What I want is a single place where the choice gets recorded. The four handlers differ only in the number and scene name, so I'll route all of them through one private helper, registrarEstadioEscolhido(numeroEstadio, nomeFase). It writes nomeFase exactly as the handlers do now and then updates the label. This keeps the four button methods public and unchanged in name, because they are very likely wired to UI buttons in the scene and other code may find the component by type. They stay wired as they are and simply do one more thing.

I considered replacing the four methods with one method that takes an index, since the scene names follow the pattern "Game" plus the number. I'm not doing that. The buttons' OnClick bindings would have to be redone, Estadio_1 carries extra panel toggling that the others don't, and the literal names are easier to change one at a time later. Passing both the number and the literal scene name into the helper keeps every handler's current scene name byte for byte.

The new public state is a TextMeshProUGUI field named texto_Estadio_Escolhido, a List<string> of display names, and a format string defaulting to "Estadio: {0}". The label is optional. If it is left empty in the Inspector, the helper returns right after setting nomeFase. A scene that has not been updated then behaves exactly as before: same nomeFase, same order relative to ativacaoAbasDeMenus, same print in Estadio_2, same toggles in Estadio_1. This is not a defensive guard for its own sake. The label is a feature that scenes opt into.

Display names are looked up by numeroEstadio minus one in nomesDosEstadios. The list starts empty, so I make no claim about real stadium names. The lookup falls back to the scene name when the index is outside the list or the entry is null or whitespace. That means a designer can fill in only some entries, or leave gaps, without breaking anything. The format goes through string.Format. A designer who removes {0} just gets fixed text, and that is their call.

Here are two examples. With the label assigned and the list empty, pressing the third stadium button sets nomeFase to "Game3", as it does now, and the label reads "Estadio: Game3". With the list set to "Arena Norte" and an empty string, pressing the first button gives nomeFase "Game1" and the label reads "Estadio: Arena Norte". Pressing the second gives nomeFase "Game2" and the label falls back to "Estadio: Game2", because entry 1 is blank. Under the present lines, all three cases set the same nomeFase and show nothing.

Visibility matters as much as text. A label placed in the scene would otherwise show whatever placeholder text it was authored with before any choice is made, which is misleading. So I add a Start that deactivates the label's GameObject when one is assigned, and the helper reactivates it on every choice. The class has no Start or Awake today, so nothing existing is displaced. Start rather than Awake is fine because the label is only relevant once the menu is interactive.

For ordering, in Estadio_1 the helper call replaces the nomeFase line and sits in the same spot: after ativacaoAbasDeMenus and before the GameObjecEmCena toggles. If the label lives under one of the panels Estadio_1 switches off, it is hidden by its parent regardless, which is the designer's layout decision. In Estadio_2 the print still follows the assignment. The mode buttons, conectarAoPhoton and ativacaoAbasDeMenus are untouched. The connection controller still reads nomeFase as before, and the fields it accesses on this class (painel_de_Torneio, Bot_TORNEIO, Bot_DESAFIO) keep their names and types.

I leave one edge alone on purpose. Nothing resets the label when the player returns to the stadium list, so it keeps showing the last pick. That matches nomeFase, which also keeps the last pick until another button is pressed. The label therefore always agrees with the value that will be used.

A test should pin down several things. Each of the four handlers still writes its exact scene name whether or not a label is assigned. With a label and an empty list, the text is "Estadio: " followed by the scene name. A non-blank list entry overrides it, while a blank entry or a too-short list falls back to the scene name. The label starts inactive after Start and is active after any stadium choice.

@@ -26,11 +26,35 @@
     public GameObject Bot_TORNEIO;
     public GameObject Bot_DESAFIO;
     public GameObject painel_de_Torneio;
+
+    /// <summary>
+    /// Optional label that shows which stadium was picked. Left empty, no feedback is shown and
+    /// the Estadio_ handlers only set controleConexaoPhoton.nomeFase, as before.
+    /// </summary>
+    public TextMeshProUGUI texto_Estadio_Escolhido;
+
+    /// <summary>
+    /// Display names for stadiums 1 to 4, in order. A missing or blank entry falls back to the
+    /// scene name written into controleConexaoPhoton.nomeFase.
+    /// </summary>
+    public List<string> nomesDosEstadios = new List<string>();
+
+    /// <summary>
+    /// Format of the label text; {0} is replaced by the stadium's display name.
+    /// </summary>
+    public string formatoTextoEstadio = "Estadio: {0}";
+
+    void Start(){
+        // Hide the label until a stadium is actually chosen.
+        if (texto_Estadio_Escolhido != null) {
+            texto_Estadio_Escolhido.gameObject.SetActive(false);
+        }
+    }
     
     public void Estadio_1(){
         
         ativacaoAbasDeMenus();
-        controleConexaoPhoton.nomeFase = "Game1";     
+        registrarEstadioEscolhido(1, "Game1");
         controleConexaoPhoton.GameObjecEmCena[17].SetActive(false);
         controleConexaoPhoton.GameObjecEmCena[7].SetActive(true);
         
@@ -41,16 +65,16 @@
     }
     public void Estadio_2(){
         ativacaoAbasDeMenus();
-        controleConexaoPhoton.nomeFase = "Game2";
+        registrarEstadioEscolhido(2, "Game2");
         print("=============================game2");
     }
     public void Estadio_3(){
         ativacaoAbasDeMenus();
-        controleConexaoPhoton.nomeFase = "Game3";
+        registrarEstadioEscolhido(3, "Game3");
     }
     public void Estadio_4(){
         ativacaoAbasDeMenus();
-        controleConexaoPhoton.nomeFase = "Game4";
+        registrarEstadioEscolhido(4, "Game4");
     }
 
     public void conectarAoPhoton(){
@@ -101,6 +125,28 @@
     }
     
 
+    /// <summary>
+    /// Stores the chosen scene in the connection controller and, when a label is assigned, shows
+    /// the stadium's display name (or the scene name if none is configured).
+    /// </summary>
+    void registrarEstadioEscolhido(int numeroEstadio, string nomeFase){
+        controleConexaoPhoton.nomeFase = nomeFase;
+
+        if (texto_Estadio_Escolhido == null) {
+            return;
+        }
+
+        string nomeExibido = nomeFase;
+        int indice = numeroEstadio - 1;
+        if (indice >= 0 && indice < nomesDosEstadios.Count
+            && !string.IsNullOrWhiteSpace(nomesDosEstadios[indice])) {
+            nomeExibido = nomesDosEstadios[indice];
+        }
+
+        texto_Estadio_Escolhido.text = string.Format(formatoTextoEstadio, nomeExibido);
+        texto_Estadio_Escolhido.gameObject.SetActive(true);
+    }
+
     public void ativacaoAbasDeMenus(){
        // Destroy is deferred to the end of the frame, so removing children while iterating the
        // transform does not disturb the loop.
